After tapping Change Avatar the player goes to the store and picks a new character. When they come back, this popup still shows the old avatar in both "my character" sprites. It also shows the matching characters it found the first time. The popup is also not safe to fill twice. Zone 7 hides Continue and centres Change Avatar, and hidden character slots stay hidden, so a later fill for another zone, or for more matches, looks wrong. The popup should show the current avatar and matches whenever it comes back into view. Each fill should restore the button layout and slots, without logging the "shown" event again.

Today ShowPopupForLevel does all the work once. It stores the level in m_SelectedLevel and sets both "my character" sprites from PlayerProfile.CurrentCharacterName. It fetches the matches for levelInfo.Zone.MinimumCharacterLevel and fills or hides the two slots. For zone 7 it sets the texts, hides m_Continue and moves m_ChangeAvatar to x = 0. Finally it logs "Char UG PopupShown". Nothing calls it again. ChangeAvatarButtonOnTap pushes StoreMyCharactersScene with viaScene set to "CharUpgrade", so the store is most likely meant to return to this popup. When it does, the sprites still carry the name read before the store opened.

Take a player on avatar "A" who opens the zone 7 popup with two matches and switches to "B" in the store. On return, m_MyCharacterSmall and m_MyCharacterBig still read "A", and the match slots reflect the old state. With the new behaviour both sprites read "B", because the popup reads PlayerProfile.CurrentCharacterName again.

The second weakness makes a plain "call it again" unsafe. The method only ever hides things. The zone 7 branch calls m_Continue.SetActive( false ) and overwrites the change-avatar x, and nothing ever puts them back. The slot code calls SetActive( false ) on slots with no match, but never SetActive( true ) on slots it fills. Say the popup is first filled for zone 7 and later for a zone with one match. Continue stays hidden and the change-avatar button stays centred. Say a first fill finds no matches and a later one finds one. m_NewCharacter_01 gets a sprite name but stays inactive. So refreshing needs a fill that can be repeated.

I split the method in two. ShowPopupForLevel keeps its signature, since ZoneSelectionScene calls it with levelCheckPoint.m_LevelInfo. It stores the level, calls a private fill method that returns the last character shown, and logs the event with that character's coins. The fill method holds everything else and reads the level from m_SelectedLevel. Then the refresh can reuse it without any argument.

The logging stays in ShowPopupForLevel on purpose. "Char UG PopupShown" counts showings of the popup. If it moved into the fill, every return from the store would count as a new showing. The event's content is unchanged. The returned character is still the last one assigned, so with two matches it is the second. I move the comment explaining this next to the call and add that later refreshes are not logged.

The trigger for a refresh is OnEnable. I expect the popup to be switched off while the store scene sits on top and switched back on when that scene is popped. That still has to be checked against SceneManager.PushScene, but OnEnable is the one hook that fires on coming back into view without touching other scenes. The obvious alternative is to refresh from ChangeAvatarButtonOnTap. That is wrong, because it runs before the player has chosen anything.

OnEnable needs a guard. It also runs during AddComponent, before anyone has called ShowPopupForLevel. In the example program, AddComponent is followed by Wiring.Fill, so at that moment even the sprite and button fields are still empty. Refreshing only when m_SelectedLevel is not null skips that first call entirely. The same rule rules out capturing the original button layout in Awake: the buttons would not be wired yet.

So the layout is captured lazily, once, during the first fill, after the slots are filled and just before the zone check. I store m_ChangeAvatar's localPosition, m_Continue's activeSelf, and a flag that the capture has happened. I store the home activeSelf rather than forcing Continue on, so a layout that starts with Continue hidden stays hidden outside zone 7. The zone 7 branch keeps its current effect. A new else branch restores Continue's active state and the change-avatar position from the stored values. I extend the zone 7 comment to say other zones get the layout back.

For the slots, I add SetActive( true ) right after each slot is filled and made pixel perfect. The existing SetActive( false ) calls for missing matches stay as they are. Now every fill leaves each slot in the right state whatever the previous fill did.

The small-sprite halving is already safe to repeat. MakePixelPerfect resets the scale to the sprite's pixel size before the halving, so a second fill gives 100 by 80 again rather than 50 by 40. The texts are a different matter. Only the zone 7 branch writes them, and I deliberately do not restore them for other zones. Capturing them on the first fill would clobber text a caller sets after ShowPopupForLevel, as the example program may do with its "Upgrade your character!" header, the next time OnEnable refreshes. On the return-from-store path the level is the same, so zone 7 just writes the same strings again.

Some behaviour stays exactly as it is. ChangeAvatarButtonOnTap, ContinueOnTap and CloseButtonOnTap are untouched. ContinueOnTap still reads m_SelectedLevel, which a refresh never changes. The listeners registered in Start are unaffected. The header comment at the top of the file gains a sentence saying the popup fills itself again from the same level when re-enabled.

A test should pin down several things. A popup built through AddComponent and filled later must not fail in OnEnable. After ShowPopupForLevel, a change to the current character name followed by disabling and re-enabling the popup must update both sprites and leave the event count at one. A fill for zone 7 followed by a fill for another zone must leave Continue in its original active state and change-avatar at its original position. A fill with no matches followed by one with two matches must leave both slots active.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's own character beside the characters that meet a zone's minimum level, and
  * lets the player change avatar or continue into the level. ShowPopupForLevel must be called to
- * fill it. Continue stores the level in the GameManager fields that ChallengePopupScript reads,
- * then pushes the challenge scene.
+ * fill it. Whenever the popup is enabled again afterwards, for example on coming back from the
+ * avatar store, it is filled anew from the same level so the current avatar and matching
+ * characters are shown. Continue stores the level in the GameManager fields that
+ * ChallengePopupScript reads, then pushes the challenge scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     /// </summary>
     LevelInfo m_SelectedLevel;
 
+    /// <summary>
+    /// Layout of the buttons as the popup was built, taken on the first fill so that a zone which
+    /// hides continue or moves change-avatar does not leave that layout behind for a later fill.
+    /// </summary>
+    Vector3 m_ChangeAvatarHomePosition;
+    bool m_ContinueHomeActive;
+    bool m_HasHomeLayout;
+
+    void OnEnable()
+    {
+        // The popup is most likely switched off while the store scene is on top, so when it comes
+        // back into view the avatar may have changed. Nothing is shown before ShowPopupForLevel,
+        // so there is nothing to refresh until then.
+        if ( m_SelectedLevel != null )
+            RefreshContents();
+    }
+
 	void Start()
 	{
         UIEventListener.Get( m_CloseButton ).onClick += CloseButtonOnTap;
@@ -37,6 +56,22 @@
     public void ShowPopupForLevel( LevelInfo levelInfo )
     {
         m_SelectedLevel = levelInfo;
+
+        // character holds the last one shown (the second when two exist), so the event reports
+        // that character's coin price. Only this first showing is logged, not later refreshes.
+        Character character = RefreshContents();
+
+        if ( character != null )
+            GameEvents.LogEvent( "Char UG PopupShown", new Dictionary<string, string>() { {"EN", character.Coins.ToString() } ,{"ET", "Coin" } } );
+    }
+
+    /// <summary>
+    /// Fills every part of the popup from m_SelectedLevel and the current avatar, undoing whatever
+    /// an earlier fill hid or moved. Returns the last matching character shown, or null.
+    /// </summary>
+    Character RefreshContents()
+    {
+        LevelInfo levelInfo = m_SelectedLevel;
 
         m_MyCharacterSmall.spriteName = PlayerProfile.CurrentCharacterName;
         m_MyCharacterBig.spriteName = PlayerProfile.CurrentCharacterName;
@@ -59,12 +94,14 @@
             character = characters[ 0 ];
             m_NewCharacter_01.spriteName = character.CharacterAtlas;
             m_NewCharacter_01.MakePixelPerfect();
+            m_NewCharacter_01.gameObject.SetActive( true );
 
             if ( characters.Count > 1 )
             {
                 character = characters[ 1 ];
                 m_NewCharacter_02.spriteName = character.CharacterAtlas;
                 m_NewCharacter_02.MakePixelPerfect();
+                m_NewCharacter_02.gameObject.SetActive( true );
             }
             else
             {
@@ -79,8 +116,15 @@
 
 
 
+        if ( !m_HasHomeLayout )
+        {
+            m_ChangeAvatarHomePosition = m_ChangeAvatar.transform.localPosition;
+            m_ContinueHomeActive = m_Continue.activeSelf;
+            m_HasHomeLayout = true;
+        }
+
         // For zone 7 continue is hidden, and the change-avatar button moves to the horizontal
-        // centre.
+        // centre. Any other zone gets the button layout back as it was first found.
         if ( levelInfo.Zone.Number == 7 )
         {
             m_MessageHeader.text = string.Format( "Congratulations! Zone {0} unlocked!", levelInfo.Zone.Number );
@@ -92,11 +136,13 @@
             newPos.x = 0;
             m_ChangeAvatar.transform.localPosition = newPos;
         }
+        else
+        {
+            m_Continue.SetActive( m_ContinueHomeActive );
+            m_ChangeAvatar.transform.localPosition = m_ChangeAvatarHomePosition;
+        }
 
-        // character holds the last one shown (the second when two exist), so the event reports
-        // that character's coin price.
-        if ( character != null )
-            GameEvents.LogEvent( "Char UG PopupShown", new Dictionary<string, string>() { {"EN", character.Coins.ToString() } ,{"ET", "Coin" } } );
+        return character;
     }
 
     private void CloseButtonOnTap( GameObject go )
